Stopping the auto updater while an update check is still in progress does not prevent that check from launching the installer. Once Stop has been called, a running check must not begin an install, so that an agent being shut down is not upgraded unexpectedly. Starting again should allow installs as before.

Stop does nothing except stop the timer. That prevents later ticks, but it has no effect on an Elapsed handler that is already executing on another thread. Once such a tick has got past its checks, it goes straight to logging "Installing update" and handing msiexec.exe to the process executer. Nothing there asks whether the runner has been stopped in the meantime, and a download probably takes long enough for that overlap to be realistic.

I want Stop to leave a mark that the tick reads at the last moment before installing. The timer's own Enabled state looks tempting, but it would also refuse an install when the public handler is invoked without Start, which works today. A separate flag that is false by default and set only by Stop avoids that. It has to be volatile, because Stop and the tick run on different threads. Making Stop wait for the tick's lock is worse: shutdown would hang on a slow download, and if the installer itself stops the agent, the two could end up waiting on each other.

Take a tick that is downloading a package when Stop is called. At present the timer stops, the download finishes, and msiexec.exe is launched for that path. With the flag, the tick finds it set, logs that the update is skipped, and returns before the executer is reached. If Stop is never called, the flag stays false and the same package installs as it does now. Start clears the flag before starting the timer, so a stopped and restarted runner can install again; a tick that outlives a quick Stop and Start also proceeds, which is fine because updates are wanted again.

A narrow window remains between reading the flag and launching the process, and an install already launched is not interrupted. The header comment says Start, Stop and Dispose only drive the timer, so it needs correcting. A test should call Stop from inside the stubbed download and assert that the executer is never called, then confirm that a handler call with neither Start nor Stop still installs. The runner is registered by type against IAutoUpdateRunner, and that keeps working since no signature changes.

@@ -2,7 +2,8 @@
  * Runs a periodic update check on a timer. Each tick asks the client whether an update is
  * required, has it download and verify the package, checks the file's signer, and only then
  * launches a silent msiexec install. A lock taken with TryEnter lets one tick run at a time, and
- * Start, Stop and Dispose only drive the timer.
+ * Start, Stop and Dispose drive the timer. A tick that is still running when Stop is called
+ * finishes its checks but does not go on to launch the installer.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
         private readonly IProcessExecuter _processExecuter;
         private readonly object _locker = new object();
         private Timer _autoUpdateTimer;
+        // Written by Start and Stop, read by the tick on a thread-pool thread.
+        private volatile bool _stopRequested;
         private bool _disposed;
 
         public AutoUpdateRunner(ILog logger, IConfiguration configuration, IClient client, ICertificateValidator certificateValidator,
@@ -45,11 +48,15 @@
 
         public void Start()
         {
+            _stopRequested = false;
             _autoUpdateTimer?.Start();
         }
 
         public void Stop()
         {
+            // Stopping the timer does not end a tick already in progress, so tell it as well. Do
+            // not wait for it here: a slow download would hold up the shutdown.
+            _stopRequested = true;
             _autoUpdateTimer?.Stop();
         }
 
@@ -79,6 +86,13 @@
                 if (filePath.IsEmpty() || !_certificateValidator.Verify(filePath))
                 {
                     _logger.Error("Update package could not be verified, not installing it");
+                    return;
+                }
+
+                // Stop may have been called while the package was being downloaded and verified.
+                if (_stopRequested)
+                {
+                    _logger.Info($"Auto update was stopped, skipping update '{filePath}'");
                     return;
                 }
 
